A shop row can only move one way. Once it is greyed out or marked as bought, telling it that this no longer applies leaves the grey tint and the check mark in place, and giving it a product of the other category leaves it without an icon. A disabled resource row also keeps its icon in full colour, and losing the highlight turns a disabled row's title white. A row already in the list should be updatable in place, with its look always matching its state. Freshly created, available rows must look as they do now.

The row keeps two kinds of state: the flags `isDisabled` and `isAlreadyBuyed`, and what the sprites and the check mark show. The flags follow whatever value is passed in, but the visuals only follow `true`. `SetDisabled(false)` clears the flag and leaves the colours alone, as its own comment says, and `SetAlreadyBuyed(false)` clears the flag and never touches `check`. A row that becomes available again is therefore selectable while still looking unavailable.

`SetData` has the same one-way habit. The chapter branch hides `iconResources` and the resource branch hides `icon`, but neither shows the icon it has just filled. On a new row that works, provided both objects start out active, which the present code already depends on. Give a chapter row a resource product, though, and `icon` goes off while `iconResources` is still off from the first call, so no icon remains. Each branch has to switch its own icon on as well as the other one off.

For the tint, the simplest idea is to paint everything white when the row is enabled. `SetActive(false)` does use white for the title, but nothing here says the background or the icons start out white; those colours probably come from the prefab. Forcing white could change how an ordinary row looks, and PopupShop passes a `disable` value to `SetDisabled` for the rows it sets up, so `false` reaches plenty of rows that were never grey. I prefer to remember the actual colours at the moment the row goes grey and put those back.

Remembering has one trap: if `SetDisabled(true)` runs twice, the second call would record grey as the colour to return to, and the row could never recover. Returning early when the requested status equals the current one avoids that. It also settles the fresh row: `isDisabled` starts as false, so `SetDisabled(false)` does nothing to the colours, exactly as today, and the remembered values are only read after they have been written.

The title needs more care because the highlight shares `titlebackground` with the disabled tint. PopupShop calls `SetActive(false)` on the previously selected item. If that item has been disabled in the meantime, the present code paints its title white while the background stays grey. A disabled row should stay grey throughout, so `SetActive` has to take `isDisabled` into account.

Ignoring `SetActive` on a disabled row would not be enough. Suppose a row is highlighted, so its title is yellow, and is then disabled, loses the highlight, and is enabled again. With the highlight change ignored, the remembered yellow comes back and two rows may look selected. So while the row is disabled, `SetActive` should update the remembered title colour instead of the sprite. In that sequence the title goes yellow, grey, grey, white; under the present code it goes yellow, grey, white, white, with the background and icon still grey at the end.

The resource icon belongs in the same change. `SetDisabled(true)` greys `icon` but not `iconResources`, so on a resource row the tint lands on the hidden sprite and the visible one keeps its colour. If a disabled row could also switch category, its icon would be grey or coloured depending on which product it held. Tinting and restoring both icons makes the result independent of the category and of the order of the calls. It does mean that disabled resource rows look different from now on, which is intended.

For the check mark, calling `check.SetActive(status)` would be shortest, but it would also switch the object off on every row that was never bought. That is probably its starting state anyway, yet I would rather not lean on it. Hiding the mark only when `isAlreadyBuyed` was true beforehand undoes precisely what the row did itself, and it requires the old flag to be read before it is overwritten. Which rows count as bought is still decided by the caller, and the flag takes the same values as before.

No signature changes, so the existing calls from PopupShop compile and mean the same. One thing still has to be checked on the shop side: if the row being refreshed is the selected one, the shop has probably kept the id and price it was given at selection, so a caller swapping the product would likely need to select the row again. That belongs to the shop, not to the row.

Tests should pin the round trips. Disabling twice and enabling once must return all four sprites to their starting colours, using a background that is not white so that a hard-coded colour fails. Bought then not bought must hide the check mark, while `SetAlreadyBuyed(false)` on a new row must leave it untouched. Chapter to resource and back must leave exactly one icon active each time. The highlight sequence above should end with a white title, and a row that is still highlighted when it is enabled again should come back yellow.

@@ -1,7 +1,8 @@
 /*
  * One product row of the shop list. SetData fills the price, id, title, description and icon, and
  * picks the chapter or resource icon by category. SetDisabled and SetAlreadyBuyed mark rows that
- * can't be bought, and both block selection. A click or a direct SelectItem call reports the row
+ * can't be bought, and both block selection; passing false takes the mark off again. All three can
+ * be called on a row that is already in the list. A click or a direct SelectItem call reports the row
  * to the owning PopupShop, which removes the previous highlight, and then highlights this row.
  */
 using System;
@@ -23,6 +24,13 @@
     private Config.InAppPurchases.productCategorys category = 0;
     private bool isDisabled = false;
     private bool isAlreadyBuyed = false;
+
+    // The tints a disabled row goes back to when it is available again. They are only meaningful
+    // while isDisabled is true.
+    private UnityEngine.Color enabledBackgroundColor;
+    private UnityEngine.Color enabledIconColor;
+    private UnityEngine.Color enabledIconResourcesColor;
+    private UnityEngine.Color enabledTitleColor;
 
     /// <summary>
     /// The price is kept as the store's text and shown unchanged in the shop's price label.
@@ -49,6 +57,8 @@
             icon.spriteName = "PopupShopIcon_" + uuidSplitted[uuidSplitted.Length - 1].ToLower();
             icon.width = (int)(icon.GetAtlasSprite().width * AppManager.Instance.GetResolutionScale());
             icon.height = (int)(icon.GetAtlasSprite().height * AppManager.Instance.GetResolutionScale());
+            // The row may have shown the other category before, with this icon hidden.
+            icon.gameObject.SetActive(true);
             iconResources.gameObject.SetActive(false);
         }
         else
@@ -56,42 +66,71 @@
             iconResources.spriteName = "PopupShopIcon_" + uuidSplitted[uuidSplitted.Length - 1].ToLower();
             iconResources.width = (int)(iconResources.GetAtlasSprite().width * AppManager.Instance.GetResolutionScale());
             iconResources.height = (int)(iconResources.GetAtlasSprite().height * AppManager.Instance.GetResolutionScale());
+            iconResources.gameObject.SetActive(true);
             icon.gameObject.SetActive(false);
         }
 
         this.category = category;
     }
 
+    /// <summary>
+    /// Greys the row out, or gives it back the tints it had before it was greyed out.
+    /// </summary>
     public void SetDisabled(bool status)
     {
+        // Remembering the tints of a row that is already grey would lose the real ones.
+        if (status == isDisabled)
+        {
+            return;
+        }
+
         isDisabled = status;
-        // Only true changes the tint, to grey; false leaves the colors as they are.
         if (status)
         {
+            enabledBackgroundColor = background.color;
+            enabledIconColor = icon.color;
+            enabledIconResourcesColor = iconResources.color;
+            enabledTitleColor = titlebackground.color;
+
             background.color = UnityEngine.Color.gray;
             icon.color = UnityEngine.Color.gray;
+            iconResources.color = UnityEngine.Color.gray;
             titlebackground.color = UnityEngine.Color.gray;
+        }
+        else
+        {
+            background.color = enabledBackgroundColor;
+            icon.color = enabledIconColor;
+            iconResources.color = enabledIconResourcesColor;
+            titlebackground.color = enabledTitleColor;
         }
     }
 
     public void SetAlreadyBuyed(bool status)
     {
-        isAlreadyBuyed = status;
         if (status)
         {
             check.SetActive(true);
         }
+        else if (isAlreadyBuyed)
+        {
+            // Only a mark that was set here is taken off again.
+            check.SetActive(false);
+        }
+        isAlreadyBuyed = status;
     }
 
     public void SetActive(bool status)
     {
-        if (status)
+        UnityEngine.Color titleColor = status ? UnityEngine.Color.yellow : UnityEngine.Color.white;
+        if (isDisabled)
         {
-            titlebackground.color = UnityEngine.Color.yellow;
+            // A disabled row stays grey; the title gets this color when the row is available again.
+            enabledTitleColor = titleColor;
         }
         else
         {
-            titlebackground.color = UnityEngine.Color.white;
+            titlebackground.color = titleColor;
         }
     }
 
